The demon's damage state decides twice which damage reaction applies: once when raising the animator flag on entry, and again when choosing which animation tag to wait for. Only a comment keeps the two orders in step, and the exit code lists the same flags a third time. The request to die is also spelled out in two places. Adding or reordering a reaction therefore means matching changes in several spots, and a slip leaves the demon waiting for the wrong tag. State each rule once, with no change in behaviour.

The state handles three damage reactions: exhausted, charged with lightning, and ordinary. Each reaction has two strings that belong together, an animator flag that starts the motion and a tag that marks the animation to wait for. Today nothing in the code says that "DownDamage" goes with "DOWN_DAMAGE_WAIT", or "LightningWaitDamage" with "LIGHTNING_IDLE_DAMAGE_WAIT". A reader has to find two separate if chains and match their branches by position to learn it.

Those two chains test the same things in the same order: Owner.IsExhausted first, then Owner.LightningState against DarkLightDemon.LightningType.None, then a fallback. The comment above the first chain says that its order is the same one used by the tag checks in the wait. That comment is a sign of the problem, because it asks the next person to keep two pieces of code aligned by hand. If one of them drifts, the state raises one flag and waits for the tag of another reaction, and the wait probably only ends at its 15.0f timeout.

The exit code is the third place that knows the reactions. It clears NormalDamage, LightningWaitDamage and DownDamage with three separate calls. A fourth reaction added to the entry chain but forgotten here would leave its flag raised after the state has ended, and the animator could then probably start that motion at the wrong moment. So the knowledge of which reactions exist should sit in one list that the exit code walks through.

I want a small private type, DamageMotion, that holds the pair: Flag and WaitTag. Three static instances describe the three reactions, and an AllMotions array gathers them. A private property, CurrentMotion, holds the priority rule and returns one of the instances. Entry then raises CurrentMotion.Flag, the wait compares against CurrentMotion.WaitTag, and exit loops over AllMotions. Each fact has one home, and the pairing is written down instead of implied.

A tempting alternative is to pick the motion once on entry and keep it in a local for the wait. That would read even more simply, but it would change behaviour. The present wait condition reads IsExhausted and LightningState each time it is evaluated, so the expected tag follows the owner if its condition changes while the state is waiting. I keep that by making CurrentMotion a property that evaluates the owner on every read, and I say so in a comment there, since it is the detail most likely to be optimised away later.

Another option is an enum for the reaction with a switch for the flag and a second switch for the tag. That removes the duplicated priority rule but leaves two parallel mappings, and the exit code would need its own way to enumerate the values. Pairing the strings in one object is shorter and cannot get out of step. A dictionary would add lookups without making anything clearer, given that there are only three fixed entries.

I store the names as strings in DamageMotion and not as precomputed hashes. The present lines call AnimatorHashes.GetHash at the moment they need a hash, and I do not want to move that call into static initialisation, where the order relative to whatever AnimatorHashes sets up would start to matter. With strings, the hash is still looked up at the point of use, exactly as now.

Take an owner that is exhausted and also has a LightningState other than None. The present entry chain stops at its first test and raises DownDamage, and the present wait returns true once the tag is DOWN_DAMAGE_WAIT. With the new lines, CurrentMotion tests IsExhausted first and returns DownMotion, whose Flag is "DownDamage" and whose WaitTag is "DOWN_DAMAGE_WAIT". The lightning value plays no part in either version.

Now take an owner that is charged on entry and becomes exhausted while the state waits. Today LightningWaitDamage is raised, then the wait first looks for LIGHTNING_IDLE_DAMAGE_WAIT and, from the moment IsExhausted turns true, for DOWN_DAMAGE_WAIT. With the new property the entry gets LightningMotion, and each later read of the condition picks again, so the wait changes over to DownMotion's tag at the same point. An owner that is neither exhausted nor charged gets NormalDamage and DAMAGE_WAIT both before and after.

The tag comparison itself also appears in several forms. The death branch reads the layer 0 state info and compares tagHash with the hash of "DEAD", and the damage wait does the same with a local and three returns. One helper, IsPlayingTag, covers both, so the death wait becomes a single expression and the damage wait a single return. Both keep using layer 0 and the same names, so the conditions are equal to what they are now.

The request to die is the other repeated block. The death branch builds a CharacterStateOperation with Logic_Character_State.STATE.DIE after its wait, and the HP check that follows the damage wait builds an identical one. I move this into RequestDie and call it from both. I considered a helper taking any target state, but that would need me to commit to the type of every value passed through it, and only the DIE request is actually duplicated. The comment in the death branch says that the state is being restored, which does not describe a DIE request, so I correct it along with those lines.

The "Dead" flag stays outside the AllMotions group on purpose. The death branch raises it directly, and the present exit lines clear only the three damage flags. Putting it in the list would make exit reset it, which is a real change in how a dying demon is animated. AllMotions is ordered normal, lightning, down, so the clearing calls also happen in the order they have today.

Nothing changes for the rest of the program. The demon's state manager registers this class by type for STATE.DAMAGE, so it needs the same name and a constructor without arguments, and both remain. Everything I introduce is private. SetKnockBackParameter keeps its body, and the paused branch that ends in return true, the 15.0f timeout and the re-check of HP are left as they are.

A test should pin down the pairing and the priority. For each of the three conditions, plus the exhausted and charged combination, it should enter the state with a running animator and check which flag is true and which tag ends the wait. A further case should change the owner's condition during the wait and expect the awaited tag to follow. Finally, exiting should leave all three damage flags false whichever one was raised, and both routes to zero HP should request DIE.

@@ -13,6 +13,31 @@
 /// </summary>
 public class DarkLightDemonDamageState : StateWithSession, ICharacterDamageState
 {
+    /// <summary>
+    /// ダメージモーション（開始フラグと待機タグの組）
+    /// </summary>
+    private class DamageMotion
+    {
+        // The animator flag that starts the motion.
+        public readonly string Flag;
+
+        // The tag of the animator state that ends the damage wait.
+        public readonly string WaitTag;
+
+        public DamageMotion(string flag, string waitTag)
+        {
+            Flag = flag;
+            WaitTag = waitTag;
+        }
+    }
+
+    private static readonly DamageMotion NormalMotion = new DamageMotion("NormalDamage", "DAMAGE_WAIT");
+    private static readonly DamageMotion LightningMotion = new DamageMotion("LightningWaitDamage", "LIGHTNING_IDLE_DAMAGE_WAIT");
+    private static readonly DamageMotion DownMotion = new DamageMotion("DownDamage", "DOWN_DAMAGE_WAIT");
+
+    // Every motion whose flag is cleared on exit.
+    private static readonly DamageMotion[] AllMotions = { NormalMotion, LightningMotion, DownMotion };
+
     private KnockBackParameter _knockBackParameter;
 
     public KnockBackParameter KnockBackParameter
@@ -49,15 +74,7 @@
         // then uses the knockback time instead of animation tags.
         if (Owner.CacheAnimator.speed != 0.0f)
         {
-            // Exhausted is checked first and lightning second, the same order used by the tag
-            // checks in the wait below.
-            if (Owner.IsExhausted) {
-                Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("DownDamage"), true);
-            } else if (Owner.LightningState != DarkLightDemon.LightningType.None) {
-                Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("LightningWaitDamage"), true);
-            } else {
-                Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("NormalDamage"), true);
-            }
+            Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash(CurrentMotion.Flag), true);
         }
         // A null knockback, or one whose Duration is below float.Epsilon, starts no knockback, as
         // does a character that cannot be knocked back.
@@ -77,18 +94,10 @@
             Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Dead"), true);
 
             // ダメージモーションを再生するまで待つ。
-            var waitUntilMotion = UnityUtils.WaitUntil(this, () => {
-                return Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash("DEAD");
-            });
-
-            // ダメージ終了後にステートを戻す。
-            InvokeAfterCoroutineWithinSession(waitUntilMotion, () =>
-            {
-                Owner.Operator.ExecuteOperations(new CharacterStateOperation
-                {
-                    State = Logic_Character_State.STATE.DIE,
-                });
-            });
+            var waitUntilMotion = UnityUtils.WaitUntil(this, () => IsPlayingTag("DEAD"));
+
+            // 死亡モーションの再生開始後に死亡ステートを要求する。
+            InvokeAfterCoroutineWithinSession(waitUntilMotion, () => RequestDie());
         }
         else
         {
@@ -107,15 +116,8 @@
                     return true;
                 }
 
-                    // ダメージモーションが再生中かどうかをチェックし、課ダメージモーションが再生中ならば繰り返す。
-                    var currentState = Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0);
-                if (Owner.IsExhausted) {
-                    return currentState.tagHash == AnimatorHashes.GetHash("DOWN_DAMAGE_WAIT");
-                } else if (Owner.LightningState != DarkLightDemon.LightningType.None) {
-                    return currentState.tagHash == AnimatorHashes.GetHash("LIGHTNING_IDLE_DAMAGE_WAIT");
-                } else {
-                    return currentState.tagHash == AnimatorHashes.GetHash("DAMAGE_WAIT");
-                }
+                // 現在の状態に対応する待機タグのモーションになるまで繰り返す。
+                return IsPlayingTag(CurrentMotion.WaitTag);
             }, 15.0f, () =>
                           {
                               Logging.GetLogger("root.character-damage-state")
@@ -129,10 +131,7 @@
                 if (Owner.Status.HP <= 0)
                 {
                     //ダメージ状態後にHPが0なら死亡
-                    Owner.Operator.ExecuteOperations(new CharacterStateOperation
-                    {
-                        State = Logic_Character_State.STATE.DIE,
-                    });
+                    RequestDie();
                 }
                 else
                 {
@@ -156,9 +155,10 @@
         _knockBackParameter = null;
 
         // ダメージステートをリセットする。
-        Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("NormalDamage"), false);
-        Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("LightningWaitDamage"), false);
-        Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("DownDamage"), false);
+        foreach (var motion in AllMotions)
+        {
+            Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash(motion.Flag), false);
+        }
         base.OnExit();
     }
 
@@ -171,4 +171,44 @@
         // Does the same as the KnockBackParameter setter.
         _knockBackParameter = parameter;
     }
+
+    /// <summary>
+    /// オーナーの現在の状態に対応するダメージモーション
+    /// </summary>
+    private DamageMotion CurrentMotion
+    {
+        get
+        {
+            // Exhausted is checked first and lightning second. The owner is checked on every
+            // read, so the damage wait follows a change of condition.
+            if (Owner.IsExhausted)
+            {
+                return DownMotion;
+            }
+            if (Owner.LightningState != DarkLightDemon.LightningType.None)
+            {
+                return LightningMotion;
+            }
+            return NormalMotion;
+        }
+    }
+
+    /// <summary>
+    /// 指定したタグのモーションが再生中かどうか
+    /// </summary>
+    private bool IsPlayingTag(string tagName)
+    {
+        return Owner.CacheAnimator.GetCurrentAnimatorStateInfo(0).tagHash == AnimatorHashes.GetHash(tagName);
+    }
+
+    /// <summary>
+    /// 死亡ステートへの遷移を要求する
+    /// </summary>
+    private void RequestDie()
+    {
+        Owner.Operator.ExecuteOperations(new CharacterStateOperation
+        {
+            State = Logic_Character_State.STATE.DIE,
+        });
+    }
 }
